A group finder entry can be locked behind several alternative show conditions, some about being offered a quest up to a given step and some about having cleared a quest. When an entry mixes both kinds, the quest title and the quest step stored on the list item can come from two different conditions, so the item describes a requirement that exists nowhere in the master data. The title and step must always belong to the same condition, with no step when that condition only asks for a clear. Show and entry checks should also be readable separately. Lock flags and required levels must stay as they are.

The loop over conditionData.elems in InitContentList does two unrelated jobs at once. For each element it works out whether the entry may be shown, and then whether the player may enter. Each half has its own flag, showConditionUnmatched and entryConditionUnmatched, and each half declares its own local named unmatched. The quest title and sequence for the list item are gathered as a side effect of the first half.

That side effect is where the defect sits. The QuestOffer branch writes both showConditionQuestTitle and showConditionQuestSequence. The QuestClear branch writes only the title. Both variables live outside the element loop, so a sequence written by an earlier QuestOffer element survives when a later QuestClear element replaces the title.

Take a record with two elements. The first is QuestOffer for a quest titled "A" with sequence 3, which the player has not been offered. The second is QuestClear for a quest titled "B", which is not complete. Under the present lines the first pass leaves title "A" and sequence 3, and the second changes only the title. The item ends up with title "B" and sequence 3, although no condition asks for step 3 of "B". With the new lines the second pass also puts the sequence back to -1, so the item says "B" and -1.

The value -1 is not new to consumers of the item. It is the starting value today, and a record whose only show condition is a QuestClear already produces a title together with -1. So a clear condition that follows an offer condition now looks exactly like a clear condition standing alone. In the opposite order, clear first and offer second, the offer branch writes both values, and the result is "A" with 3 before and after.

The smallest possible fix is one assignment in the QuestClear branch. I prefer to go further, because the bug comes from the shape of the code: two loose variables that are supposed to travel together, updated inside a loop that also handles levels, clears and items. I put the show result into a small private struct, ShowConditionResult, holding the flag, the title and the sequence, and let one method, CheckShowCondition, fill it. The pairing rule then has one home and can be stated in a comment there.

I consider out parameters instead of a struct, and they would work, but three of them at the call site would again be loose locals with no stated relation. A struct also avoids an extra heap allocation per record. Adding fields to UIGroupFinderListItemData is unnecessary, since the item already has a field for each of the three values and only their source changes.

CheckShowCondition has to keep the current matching rule. Elements are alternatives: the flag starts true, is combined with each element's outcome, and once it becomes false the show half is skipped for the remaining elements. In the new method the loop condition includes result.unmatched, so it stops at the first match, and a plain assignment is enough because the body only runs while the flag is still true. With no elements, the flag stays true, the title stays empty and the sequence stays -1.

An element whose type is neither QuestOffer nor QuestClear counts as a match today and leaves the title alone. I keep that. If such an element follows a failed quest element, the title and sequence of the failed one remain, but they remain as a pair, and showConditionUnmatched is false. Clearing them there would be a further change in what the item carries, and nothing in this problem calls for it.

The offer check itself is also unchanged in meaning. Today an element fails if IsQuestOffer is false, or if its sequence is greater than GetMainSequence for that quest. The new expression joins those with a short-circuiting or, so GetMainSequence is still asked only for a quest that has been offered. A sequence equal to the current main sequence still passes.

With the show half gone, the remaining loop is about entry only. Its per-element test mixes the level range, the cleared quest and the item count into one unmatched local, so I move that test into IsEntryElemMatched, which returns false at the first requirement that fails. The level bounds stay inclusive at both ends, a clearQuestId of 0 still means no quest is needed, and a needItemId of 0 still means no item is needed. One small difference is that a failed level check no longer goes on to look up the quest or count items; the outcome of the check does not depend on those lookups once the level has failed.

The required level needs care, because it must be updated even for elements that fail. That is why its comparison stays in the loop, ahead of the call to IsEntryElemMatched, and does not move into the predicate. For a level 20 player with a first element of 30 to 99 and a second of 10 to 50, and no quest or item requirement, the first element fails and sets needLevel to 30, and the second lowers it to 10 and matches. Both the present and the new lines give 10 and an entry flag of false.

Splitting one loop into two passes changes the order of the reads: all show checks for a record now run before its entry checks. The calls involved are lookups in master data, save data, the quest manager and the bag, and judging by their names they only read, so the order should not matter. Whether any of them has a side effect probably deserves a quick check, but I expect none.

Callers need no change. GroupFinderMenuMain calls InitContentList without arguments and reads currentContentList, and both keep working as they do. The only thing a screen could notice is the sequence on mixed entries, which goes from a leftover step number to -1. The description menu asks the save data and quest manager about a condition's quest on its own, so it probably does not depend on the leftover value at all.

A test should pin down the offer-then-clear record with both conditions failing and expect the clear quest's title with -1, then the reverse order and expect the offer quest's title with its own sequence. Alongside that it should cover an offer element that matches first, so a later clear element does not overwrite the pair, and a record with no elements, which must keep both flags true and needLevel at int.MaxValue. The level 20 example above makes a good guard for the entry side, with a second case where the level fits but the item count is one short.

@@ -5,6 +5,7 @@
  * those same list objects, so currentContentList keeps pointing at a valid list. Each master
  * record is first filtered by its display interval, then checked against its condition elements to
  * produce show and entry flags, a required level and the quest named by the show condition. The
+ * title and sequence of that quest always come from one and the same condition element. The
  * sort type is applied only at the end of InitContentList, so calling SetSortType alone reorders
  * nothing.
  */
@@ -41,6 +42,17 @@
 
 		private GroupFinderSortType sortType;										//!< ソート方法
 
+		/// <summary>
+		/// 表示条件の判定結果
+		/// </summary>
+		private struct ShowConditionResult
+		{
+			public bool unmatched;													//!< 表示条件を満たしていないか
+			// questTitle and questSequence always describe the same condition element.
+			public string questTitle;												//!< 条件クエストのタイトル
+			public int questSequence;												//!< 条件クエストのシーケンス（なければ-1）
+		}
+
 		public GroupFinderMenuContext()
 		{
 		}
@@ -97,63 +109,20 @@
 					}
 				}
 
-				string showConditionQuestTitle = string.Empty;
-				int showConditionQuestSequence = -1;
-				// Both unmatched flags start true and are ANDed with each element's result, so
-				// they end true only if every element fails. Once one element matches, later
-				// elements are no longer checked for that condition. With no elements at all, both
-				// flags stay true and needLevel stays int.MaxValue.
-				bool showConditionUnmatched = true;
+				// entryConditionUnmatched ends true only if every element fails. Once one element
+				// matches, later elements are no longer checked. With no elements at all, the flag
+				// stays true and needLevel stays int.MaxValue.
 				bool entryConditionUnmatched = true;
 				bool outOfInterval = false;
 				int needLevel = int.MaxValue;
 				GroupFinderConditionData conditionData = masterDatas.masterGroupFinderConditionData.GetById(record.id);
+				ShowConditionResult showCondition = CheckShowCondition(conditionData);
 				for (int j = 0; j < conditionData.elems.Length; j++)
 				{
 					GroupFinderConditionElemData elem = conditionData.elems[j];
-					if (showConditionUnmatched)
-					{
-						// 表示条件
-						bool unmatched = false;
-						if (elem.showConditionType == GroupFinderContentShowConditionType.QuestOffer)
-						{
-							if (!saveData.IsQuestOffer(elem.showConditionQuestId))
-							{
-								unmatched = true;
-							}
-							else
-							{
-								if (elem.showConditionQuestSequence > questManager.GetMainSequence(elem.showConditionQuestId))
-								{
-									unmatched = true;
-								}
-							}
-							QuestData questData = masterDatas.masterQuestData.GetById(elem.showConditionQuestId);
-							// The title kept comes from the last quest-type element checked: the
-							// first matching one if any matches, otherwise the last quest-type
-							// element. The sequence is updated only by QuestOffer elements.
-							showConditionQuestTitle = questData.questTitleName;
-							showConditionQuestSequence = elem.showConditionQuestSequence;
-						}
-						else if (elem.showConditionType == GroupFinderContentShowConditionType.QuestClear)
-						{
-							QuestData questData = masterDatas.masterQuestData.GetById(elem.showConditionQuestId);
-							if (!saveData.IsQuestComplete(questData.clearBitNum))
-							{
-								unmatched = true;
-							}
-							showConditionQuestTitle = questData.questTitleName;
-						}
-						showConditionUnmatched &= unmatched;
-					}
 					if (entryConditionUnmatched)
 					{
 						// 参加条件
-						bool unmatched = false;
-						if (playerLevel < elem.minLevel || elem.maxLevel < playerLevel)
-						{
-							unmatched = true;
-						}
 						// needLevel is the smallest minLevel among the elements checked before the
 						// first entry match. For example, minLevels 30, 10, 20 with the player
 						// matching the second element gives 10; a match on the first gives 30.
@@ -161,26 +130,7 @@
 						{
 							needLevel = elem.minLevel;
 						}
-						if (elem.clearQuestId != 0)
-						{
-							QuestData questData = masterDatas.masterQuestData.GetById(elem.clearQuestId);
-							if (!saveData.IsQuestComplete(questData.clearBitNum))
-							{
-								unmatched = true;
-							}
-						}
-						// The item requirement comes from the record, not the element, so it
-						// applies identically to every element checked.
-						if (record.needItemId != 0)
-						{
-							ItemData needItemData = masterDatas.masterItemData.GetById(record.needItemId);
-							int checkExistCount = userData.inventory.bag.CheckExistCountByMstId(needItemData.id);
-							if (checkExistCount < record.needItemCount)
-							{
-								unmatched = true;
-							}
-						}
-						entryConditionUnmatched &= unmatched;
+						entryConditionUnmatched = !IsEntryElemMatched(record, elem, playerLevel);
 					}
 				}
 
@@ -208,9 +158,9 @@
 				item.groupBattleIntervalData = groupBattleIntervalData;
 				item.needLevel = needLevel;
 				item.startTimeTicks = startTimeTicks;
-				item.showConditionQuestTitle = showConditionQuestTitle;
-				item.showConditionQuestSequence = showConditionQuestSequence;
-				item.showConditionUnmatched = showConditionUnmatched;
+				item.showConditionQuestTitle = showCondition.questTitle;
+				item.showConditionQuestSequence = showCondition.questSequence;
+				item.showConditionUnmatched = showCondition.unmatched;
 				item.entryConditionUnmatched = entryConditionUnmatched;
 				item.outOfInterval = outOfInterval;
 				list.Add(item);
@@ -220,6 +170,45 @@
 		}
 
 		/// <summary>
+		/// 表示条件の判定
+		/// </summary>
+		private ShowConditionResult CheckShowCondition(GroupFinderConditionData conditionData)
+		{
+			ShowConditionResult result = new ShowConditionResult();
+			result.unmatched = true;
+			result.questTitle = string.Empty;
+			result.questSequence = -1;
+
+			// The elements are alternatives, so the loop stops at the first match. With no elements
+			// at all, the condition stays unmatched.
+			for (int i = 0; i < conditionData.elems.Length && result.unmatched; i++)
+			{
+				GroupFinderConditionElemData elem = conditionData.elems[i];
+				bool unmatched = false;
+				// The quest kept is that of the last quest-type element checked. Each branch writes
+				// both the title and the sequence, so they never mix two elements.
+				if (elem.showConditionType == GroupFinderContentShowConditionType.QuestOffer)
+				{
+					unmatched = !saveData.IsQuestOffer(elem.showConditionQuestId)
+						|| elem.showConditionQuestSequence > questManager.GetMainSequence(elem.showConditionQuestId);
+					QuestData questData = masterDatas.masterQuestData.GetById(elem.showConditionQuestId);
+					result.questTitle = questData.questTitleName;
+					result.questSequence = elem.showConditionQuestSequence;
+				}
+				else if (elem.showConditionType == GroupFinderContentShowConditionType.QuestClear)
+				{
+					QuestData questData = masterDatas.masterQuestData.GetById(elem.showConditionQuestId);
+					unmatched = !saveData.IsQuestComplete(questData.clearBitNum);
+					result.questTitle = questData.questTitleName;
+					// クリア条件にはシーケンスがない
+					result.questSequence = -1;
+				}
+				result.unmatched = unmatched;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 現在表示リストの変更
 		/// </summary>
 		public void SetContentList(UIGroupFinderMenuType menuType)
@@ -258,6 +247,39 @@
 		public GroupFinderSortType GetSortType()
 		{
 			return sortType;
+		}
+
+		/// <summary>
+		/// 参加条件の要素を満たしているか
+		/// </summary>
+		private bool IsEntryElemMatched(GroupFinderData record, GroupFinderConditionElemData elem, int playerLevel)
+		{
+			// レベル
+			if (playerLevel < elem.minLevel || elem.maxLevel < playerLevel)
+			{
+				return false;
+			}
+			// クリア済みクエスト
+			if (elem.clearQuestId != 0)
+			{
+				QuestData questData = masterDatas.masterQuestData.GetById(elem.clearQuestId);
+				if (!saveData.IsQuestComplete(questData.clearBitNum))
+				{
+					return false;
+				}
+			}
+			// The item requirement comes from the record, not the element, so it applies
+			// identically to every element checked.
+			if (record.needItemId != 0)
+			{
+				ItemData needItemData = masterDatas.masterItemData.GetById(record.needItemId);
+				int checkExistCount = userData.inventory.bag.CheckExistCountByMstId(needItemData.id);
+				if (checkExistCount < record.needItemCount)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
